Two open documents can have the same display title, for example two copies of report.docx from different folders. ITitleBuilder offers no title that tells them apart, so a user can pick the wrong window. We want a display title that takes the other open documents into account and adds the fully qualified friendly title only when another document shares the title, whether or not either has unsaved changes. Existing implementations and titles must keep working unchanged.

BuildDocumentDisplayTitle takes only pDirty, so each document source builds its title without knowing what else is open. The comment on BuildUniqueDocumentIdentifier already accepts that displayed titles can match, and it requires different identifiers in that case. An identifier is meant for code to compare, though, and nothing turns it into something a user can read. Each caller that shows several documents would have to detect the clash itself and choose its own way of resolving it.

The interface already supplies everything needed: a display title to compare, an identifier to decide whether two builders stand for different documents, and BuildFullyQualifiedFriendlyTitle as the longer text. I therefore compose these in an extension method, BuildDistinctDisplayTitle, which receives the open documents as an argument. Adding a member to ITitleBuilder would break DefaultDocumentTitleBuilder, which implements the interface, and a default interface method depends on a language version and runtime that I would have to check first. The rule is also the same for every document source, so it does not belong in each implementation.

The dirty state needs care. If an implementation marks unsaved changes with a trailing asterisk, comparing the titles as shown would treat "report.docx*" and "report.docx" as different, and the clash would disappear as soon as one document is modified. I compare the titles built with pDirty set to false and use the caller's pDirty only for the text that is returned. Typing in a document then never adds or removes the longer text.

Suppose two builders both give "report.docx" as the clean title, with friendly titles "/a/report.docx" and "/b/report.docx" and different identifiers. Today BuildDocumentDisplayTitle(false) gives "report.docx" for both. The new method gives "report.docx - /a/report.docx" for the first and "report.docx - /b/report.docx" for the second. If the only other open document is titled "notes.txt", the first stays "report.docx".

The caller will naturally pass the whole list of open documents, including the one being titled, so a matching title counts only when the identifier differs. This also covers two builder instances for the same document, which a reference comparison would mistake for a clash. It does rely on the identifier being stable between calls, which the present comment does not say, so I add that to the contract. DefaultDocumentTitleBuilder probably satisfies it already, but that still has to be checked. If two documents share their friendly title as well, the results still match; I accept that, because an identifier is not necessarily readable.

Tests should pin down that an empty list and a list holding only the document itself both return the plain display title. They should also cover a second builder with the same identifier, two different documents with equal titles, and the same pair with pDirty true for one of them. The comment on BuildDocumentDisplayTitle should point to the new method, since that is where someone writing a window list would look first. The signatures in ITitleBuilder stay as they are, so existing calls compile as before.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DradeZa.Dependencies.DocComponents
 {
 	/// <summary>
@@ -39,14 +42,41 @@
 		/// </summary>
 		string BuildShortFileNameWithoutExtension();
 		/// <summary>
-		/// pDirty lets the title mark unsaved changes.
+		/// pDirty lets the title mark unsaved changes. Different documents may have the same title;
+		/// use BuildDistinctDisplayTitle where several documents are shown together.
 		/// </summary>
 		string BuildDocumentDisplayTitle(bool pDirty);
 		string BuildFullyQualifiedFriendlyTitle();
 		/// <summary>
 		/// Must give different documents different identifiers even when their displayed titles
-		/// match.
+		/// match, and the same document the same identifier on every call.
 		/// </summary>
 		string BuildUniqueDocumentIdentifier();
 	}
+
+	/// <summary>
+	/// Titles that depend on the other open documents as well as on the document itself.
+	/// </summary>
+	public static class TitleBuilderExtensions
+	{
+		/// <summary>
+		/// The display title, followed by the fully qualified friendly title when a different document
+		/// in pOpenDocuments has the same display title. pOpenDocuments may include this document.
+		/// </summary>
+		public static string BuildDistinctDisplayTitle(this ITitleBuilder pTitleBuilder, bool pDirty, IEnumerable<ITitleBuilder> pOpenDocuments)
+		{
+			string displayTitle = pTitleBuilder.BuildDocumentDisplayTitle(pDirty);
+
+			// Compare clean titles, so that a mark for unsaved changes cannot hide a match.
+			string cleanTitle = pTitleBuilder.BuildDocumentDisplayTitle(false);
+			string identifier = pTitleBuilder.BuildUniqueDocumentIdentifier();
+			bool isAmbiguous = pOpenDocuments.Any(other =>
+				other.BuildDocumentDisplayTitle(false) == cleanTitle
+				&& other.BuildUniqueDocumentIdentifier() != identifier);
+
+			return isAmbiguous
+				? displayTitle + " - " + pTitleBuilder.BuildFullyQualifiedFriendlyTitle()
+				: displayTitle;
+		}
+	}
 }
